The Escenario builder hard-codes the ship's lane as bare numbers. The values -20 and 12.42f are repeated for the ship, spawn spots, sweeper and goal. The two collider sizes are also written out more than once: 1.5 by 1.5 by 2 for the ship and again for the enemy prefabs in Register, and 20 by 10 by 1 for the sweeper and the goal. Moving the lane or resizing the hull means finding every copy and keeping the overlap comments in step. The pause, win and lose panels are also copy-pasted.

Please give the lane, the distances and the box sizes one definition each, and build the panels the same way. The scene must come out identical: same names, positions, sizes, creation order and hidden state.

Register and Escenario together place six lane objects and five colliders with literal numbers. The ship is made at (-20, 12.42f, 0). The three spots are at x = -22 + 2 * i, y 12.42f, z 60. The sweeper is at (-20, 12.42f, -10), and Meta is at (-20, 12.42f, 0). The camera also sits at x -20. No code states that these objects share a lane. Only comments hint at it, and those comments do their own arithmetic ("twice the z distance, 20, is not below 1 + 2").

The box sizes have the same problem. Register gives each enemy new Vector3(1.5f, 1.5f, 2), and its comment says "The ship's box is also 1.5 by 1.5 by 2". Escenario then types the same vector again for the ship. The sweeper and Meta each get new Vector3(20, 10, 1), and each then fetches its collider a second time with GetComponent just to set isTrigger. If one of these copies is changed and not the other, the enemy–ship touch test drifts, and the comment that explains it goes wrong without anyone noticing.

I want each of these facts in one place, as named values at the top of the class. LaneX and LaneY give the lane. SpawnAhead (60) and SweepBehind (10) give the two depth offsets. ShipBox and GateBox give the two box sizes. The lane and distances can be plain const floats, because every use is arithmetic on floats. Vector3 is a struct built with new, so the boxes have to be static readonly fields rather than consts. ShipBox is read for the first time inside Register, when the enemy prefabs are made. Static initialisers run before the first access to a field, so ShipBox is already set at that point.

On top of the values I want three small builders next to Make, Tappable and Sound.

Box(g, size, trigger) adds a BoxCollider, sets its size and, only when trigger is true, sets isTrigger. I set isTrigger only in that case, so a non-trigger box gets exactly what it gets today: no isTrigger assignment at all. The builder returns the collider, but no caller needs it yet.

OnLane(name, dx, z) calls Make with LaneX + dx, LaneY and z, as an active root object. I considered a general "lane position" Vector3 helper, but Make takes separate x, y and z floats and sets them as a world position after parenting. A name-plus-offsets wrapper reads better and keeps Make unchanged.

Panel(name, first, onFirst, second, onSecond) makes an inactive root object and two Tappable children in that order.

The panel builder deserves a word. A params list of (string, UnityAction) tuples would look general. However, all three panels have exactly two buttons, and passing method groups like menu.VolverAlJuego inside tuple literals through a params array depends on target-typed conversion, which I would rather not lean on. Two fixed name/listener pairs cover every real use. The only alternative would be writing new UnityAction(...) at each call, which is noisier than the code it replaces.

Creation order is the main edge case. Objects join the scene list as they are made, and the engine probably lists and updates them in that order. Awake is probably also sent in component order once Load finishes. So every rewritten site has to create the same objects and add the same components in the same sequence.

For the ship, the tag is set first, then the box, then MovimientoJugador, AnimacionesNave and Animator, exactly as now. For the sweeper, the box and its trigger flag come first, then PosicionZIncremento, also as now. Panel makes the panel first and then its two buttons in argument order. That reproduces PanelPausa, Continuar, SalirPausa, then PanelGanar, Siguiente, SalirGanar, then PanelPerder, Reiniciar, SalirPerder. Every panel is still made with active false. That keeps its buttons out of tap's reach, since tap checks activeInHierarchy, so the comment above the panels stays true.

The positions must also come out bit-identical. The ship is OnLane("player_ship", 0, 0), which gives -20 + 0 = -20, 12.42f and 0, the same floats as before. Spot i uses dx = 2 * i - 2. For i = 0 that is -20 + -2 = -22, for i = 1 it is -20, and for i = 2 it is -18, all at y 12.42f and z 60. These match -22 + 2 * i, and small integer sums like these are exact in float. The sweeper is OnLane with z = -SweepBehind, so it sits at (-20, 12.42f, -10) as before. Meta is OnLane("Meta", 0, 0) and gets GateBox as a trigger, so it still starts at (-20, 12.42f, 0) with the 20 by 10 by 1 box.

The camera is not really in the lane, because its y is 16. I leave it as a direct Make call and replace only its x with LaneX. Writing 16 as LaneY plus an offset would risk a float that is not exactly 16. The PlanetasPrefabs and Derecha markers are not related to the lane, so they keep their own coordinates.

Two comments need rewording so they name the values they depend on. The Register comment now says that an enemy shares ShipBox with the ship, instead of repeating the numbers as a separate claim. Its conclusion, under 1.5 apart in x and y and under 2 in z, still follows from ShipBox. The sweeper comment now refers to GateBox and SweepBehind. Its arithmetic is unchanged and still holds: twice the distance of 10 is 20, which is not below 1 + 2. The spot comment now mentions SpawnAhead and the step of 2, and keeps the worked x values.

Nothing outside the class can see these changes. The three builders stay private static. Register still fills Engine.Scenes["Splash"], ["Menu"] and ["Escenario"] with the same builders, and Program keeps calling Scenes.Register() as it does now. The prefab arrays, the Make and Tappable signatures, and the Splash and Menu builders are all left alone.

A test should load Escenario and compare the resulting scene with what the current code builds. It should check the object names in order, the world positions of player_ship, Spot1–3, DestruyeObjetos and Meta, the BoxCollider size and isTrigger of the ship, sweeper, Meta and both enemy prefabs, and the inactive state of the three panels and their six buttons. A second test should move the lane, for example to LaneX = 0, and confirm that the ship, spots, sweeper and goal all move together while the camera's y stays at 16. That is the property this restructuring exists to guarantee.

@@ -21,6 +21,24 @@
     /// </summary>
     static Button[] levelButtons;
     static GameObject[] enemies, planets, sidePlanets;
+
+    /// <summary>
+    /// The lane the ship flies along. The ship, its spawn spots, the sweeper behind it and the goal
+    /// all stand at this height, at LaneX or a fixed step beside it.
+    /// </summary>
+    const float LaneX = -20, LaneY = 12.42f;
+
+    /// <summary>
+    /// How far ahead of the ship in z the spawn spots stand, and how far behind it the sweeper.
+    /// </summary>
+    const float SpawnAhead = 60, SweepBehind = 10;
+
+    /// <summary>
+    /// The box shared by the ship and both enemies, and the box of the sweeper and the goal, which
+    /// spans the whole lane.
+    /// </summary>
+    static readonly Vector3 ShipBox = new Vector3(1.5f, 1.5f, 2);
+    static readonly Vector3 GateBox = new Vector3(20, 10, 1);
 
     public static void Register()
     {
@@ -48,10 +66,10 @@
         for (int i = 0; i < 2; i++)
         {
             enemies[i] = Make("Enemigo" + (i + 1));
-            // The ship's box is also 1.5 by 1.5 by 2, and the engine compares twice each centre
+            // An enemy shares ShipBox with the ship, and the engine compares twice each centre
             // distance with the sum of the sizes. An enemy and the ship therefore touch when their
             // centres are under 1.5 apart in x and y and under 2 apart in z.
-            enemies[i].AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 2);
+            Box(enemies[i], ShipBox);
             enemies[i].AddComponent<ObjetoGolpeado>();
             enemies[i].AddComponent<DestruyeObjetoT>();
         }
@@ -93,6 +111,36 @@
     /// playing it prints that name, e.g. "sound click".
     /// </summary>
     static AudioSource Sound(string name, GameObject parent) => Make(name, parent).AddComponent<AudioSource>();
+
+    /// <summary>
+    /// Adds a BoxCollider of the given size. A trigger box sends OnTriggerEnter rather than
+    /// OnCollisionEnter to the objects that overlap it.
+    /// </summary>
+    static BoxCollider Box(GameObject g, Vector3 size, bool trigger = false)
+    {
+        var box = g.AddComponent<BoxCollider>();
+        box.size = size;
+        if (trigger) box.isTrigger = true;
+        return box;
+    }
+
+    /// <summary>
+    /// Makes an active root object in the ship's lane, dx to the side of LaneX and at depth z. The
+    /// ship itself is OnLane(name, 0, 0), at (-20, 12.42, 0).
+    /// </summary>
+    static GameObject OnLane(string name, float dx, float z) => Make(name, null, true, LaneX + dx, LaneY, z);
+
+    /// <summary>
+    /// Makes an inactive root panel holding two buttons, created in the order given, so tap cannot
+    /// reach them until the panel is shown.
+    /// </summary>
+    static GameObject Panel(string name, string first, UnityAction onFirst, string second, UnityAction onSecond)
+    {
+        var panel = Make(name, null, false);
+        Tappable(first, onFirst, panel);
+        Tappable(second, onSecond, panel);
+        return panel;
+    }
 
     static void Splash()
     {
@@ -133,27 +181,26 @@
 
     static void Escenario()
     {
-        var ship = Make("player_ship", null, true, -20, 12.42f, 0);
+        var ship = OnLane("player_ship", 0, 0);
         ship.tag = "Jugador";
-        ship.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 2);
+        Box(ship, ShipBox);
         ship.AddComponent<MovimientoJugador>();
         ship.AddComponent<AnimacionesNave>();
         ship.AddComponent<Animator>();
-        Make("Main Camera", null, true, -20, 16, -12).AddComponent<PosicionCamara>().jugador = ship;
+        Make("Main Camera", null, true, LaneX, 16, -12).AddComponent<PosicionCamara>().jugador = ship;
         var spots = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            // The spots stand 60 ahead of the ship in z, at x = -22, -20 and -18 for i = 0, 1 and
-            // 2.
-            spots[i] = Make("Spot" + (i + 1), null, true, -22 + 2 * i, 12.42f, 60);
+            // The spots stand SpawnAhead (60) ahead of the ship in z, a step of 2 apart, at
+            // x = -22, -20 and -18 for i = 0, 1 and 2.
+            spots[i] = OnLane("Spot" + (i + 1), 2 * i - 2, SpawnAhead);
             spots[i].AddComponent<PosicionZIncremento>().jugador = ship;
         }
-        var sweeper = Make("DestruyeObjetos", null, true, -20, 12.42f, -10);
-        // The sweeper's box is a trigger, so overlaps with it send OnTriggerEnter rather than
-        // OnCollisionEnter. Placed 10 behind the ship, it clears the ship's box, because twice the
-        // z distance, 20, is not below 1 + 2.
-        sweeper.AddComponent<BoxCollider>().size = new Vector3(20, 10, 1);
-        sweeper.GetComponent<BoxCollider>().isTrigger = true;
+        var sweeper = OnLane("DestruyeObjetos", 0, -SweepBehind);
+        // The sweeper's GateBox is a trigger, so overlaps with it send OnTriggerEnter rather than
+        // OnCollisionEnter. Placed SweepBehind (10) behind the ship, it clears the ship's box,
+        // because twice the z distance, 20, is not below 1 + 2.
+        Box(sweeper, GateBox, true);
         sweeper.AddComponent<PosicionZIncremento>().jugador = ship;
         Make("PlanetasPrefabs", null, true, 40, 0, 600);
         Make("Derecha", null, true, 30, 20, 300);
@@ -186,15 +233,9 @@
 
         // The pause, win and lose panels start inactive, which also hides their buttons from tap,
         // since tap checks activeInHierarchy.
-        var pause = Make("PanelPausa", null, false);
-        Tappable("Continuar", menu.VolverAlJuego, pause);
-        Tappable("SalirPausa", menu.VolverAlMenu, pause);
-        var win = Make("PanelGanar", null, false);
-        Tappable("Siguiente", level.SiguienteNivel, win);
-        Tappable("SalirGanar", menu.VolverAlMenu, win);
-        var lose = Make("PanelPerder", null, false);
-        Tappable("Reiniciar", level.ReiniciarNivel, lose);
-        Tappable("SalirPerder", menu.VolverAlMenu, lose);
+        var pause = Panel("PanelPausa", "Continuar", menu.VolverAlJuego, "SalirPausa", menu.VolverAlMenu);
+        var win = Panel("PanelGanar", "Siguiente", level.SiguienteNivel, "SalirGanar", menu.VolverAlMenu);
+        var lose = Panel("PanelPerder", "Reiniciar", level.ReiniciarNivel, "SalirPerder", menu.VolverAlMenu);
 
         menu.barrasuperior = clock.barrasuperior = bar;
         menu.panelcrono = clock.panelcrono = chrono;
@@ -203,9 +244,8 @@
         menu.particulasIzquierda = Make("ParticulasIzquierda", null, false);
         menu.particulasDerecha = Make("ParticulasDerecha", null, false);
 
-        level.meta = Make("Meta", null, true, -20, 12.42f, 0);
-        level.meta.AddComponent<BoxCollider>().size = new Vector3(20, 10, 1);
-        level.meta.GetComponent<BoxCollider>().isTrigger = true;
+        level.meta = OnLane("Meta", 0, 0);
+        Box(level.meta, GateBox, true);
         var finish = level.meta.AddComponent<LlegarMeta>();
         finish.panelGanar = win;
         finish.barrasuperior = bar;
